Several members of the report detail enum carry XML summary comments that describe a whole run of fields, not the member they are attached to. Hovering over BankAccountID, IdentificationType, Contract_No or PayCycleDimension shows a sentence about the entire bank, identification, contract or pay cycle block. Nothing marks where each block ends. The grouping should be shown as groups, with each block's value range visible at a glance and no misleading per-member documentation. Every member name and number must stay exactly as it is, because stored values depend on them.

The enum numbers every worker detail field explicitly from 1 to 88. Four stretches of it are meant to be read as groups: the bank fields at 54 to 59, the identification fields at 60 to 64, the contract fields at 67 to 76, and the pay cycle dimension pair at 78 and 79, which mirrors Dimension and DimensionDesc at 65 and 66. Today each group is announced by a `/// <summary>` block placed directly above its first member.

That is the wrong tool for the job. An XML doc comment belongs to the declaration that follows it. The compiler and the editor treat "The bank fields take the unbroken run 54 to 59, BankAccountID through BankIBAN" as the documentation of BankAccountID alone. A caller hovering over BankAccountID reads a statement about six fields. A caller hovering over BankIBAN, the member the sentence names as the end of the run, gets nothing. The same holds for IdentificationType, Contract_No and PayCycleDimension. The comments also only mark where a group starts. The end has to be inferred from the text, and the editor cannot collapse or outline the groups.

The idiom that fits is a `#region` around each run. The region header names the group and its value range, a short ordinary comment keeps any extra remark, and `#endregion` marks the close. Preprocessor directives are allowed on their own lines inside an enum body, so this compiles. Regions have no effect on the members, their values or their order. A plain `//` comment above the first member would also stop the bad tooltips, but it would still leave the end of each run unmarked. Splitting the groups into separate enums is not an option either, because callers and stored data rely on this one type and these exact numbers.

The pay cycle note refers to Dimension and DimensionDesc at 65 and 66, but that pair has no marker of its own. I will give it a small region too, and put a cross-reference in each direction. The two parallel pairs then point at each other instead of one pointing into unmarked territory. Dimension and DimensionDesc sit directly after the identification run and the bank run precedes it, so those three groups form one contiguous stretch and change together. The contract run follows directly at 67, and only the pay cycle pair is a separate place.

The header comment describes how the numbering works and says nothing about grouping. I will extend it with one sentence saying that related runs are marked as regions named with their values, and that the regions carry no meaning of their own. Without that sentence, a reader could take a region boundary as something the stored numbers depend on. The existing sentences about explicit values and the missing 0, 5 and 6 stay word for word, because they remain true.

As an example, the hover text for BankAccountID is currently the full sentence about the bank run, and it will become empty. BankAccountID still has the value 54 and BankIBAN still has 59. A stored value of 75 still resolves to Contract_From before and after the change, and casting 5 to the enum still gives no named member. The one thing a caller can notice is that BankAccountID, IdentificationType, Contract_No and PayCycleDimension no longer carry XML documentation, so generated doc files and tooltips lose those four entries. That is intended, because those texts never described the members.

Edge cases are few. Region names are free text, so the ranges are written in words and nothing parses them. Each region must close before the next one opens. The contract region has to end after Contract_To and before SalaryAnalysis at 77, which belongs to no group. Likewise the pay cycle region ends before PensionAccrual at 80.

Nothing else needs to change, since no member is renamed or renumbered. If there is a test, it should pin down the numeric values, for example that every member's integer value is unchanged and that 54 to 59, 60 to 64, 67 to 76 and 78 to 79 still map to the same names. That makes clear the restructuring is purely presentational.

@@ -1,7 +1,8 @@
 /*
  * Numbers the worker detail fields a report can show, each with an explicit value from 1 to 88, so
  * a stored number keeps its meaning even if members are reordered. No member is 0, 5 or 6, so a
- * zeroed value matches no field.
+ * zeroed value matches no field. Related runs of fields are marked as regions named with their
+ * values; the regions only aid reading and carry no meaning of their own.
  */
 namespace Dynamics.AX.Application
 {
@@ -58,28 +59,29 @@
         Sponsorshiptransfer = 51,
         NoofIqamatransfer = 52,
         Sponsorshiptransferringdate = 53,
-        /// <summary>
-        /// The bank fields take the unbroken run 54 to 59, BankAccountID through BankIBAN.
-        /// </summary>
+        #region Bank fields, 54 to 59
+        // An unbroken run from BankAccountID through BankIBAN.
         BankAccountID = 54,
         BankAccount = 55,
         BankAccounttype = 56,
         BankCode = 57,
         BankGroups = 58,
         BankIBAN = 59,
-        /// <summary>
-        /// The identification fields run from 60 to 64.
-        /// </summary>
+        #endregion
+        #region Identification fields, 60 to 64
         IdentificationType = 60,
         Identificationnumber = 61,
         IdentificationIssueDate = 62,
         ExpirationDate = 63,
         IssuingAgency = 64,
+        #endregion
+        #region Dimension fields, 65 and 66
+        // Paralleled by PayCycleDimension and PayCycleDimensionDesc at 78 and 79.
         Dimension = 65,
         DimensionDesc = 66,
-        /// <summary>
-        /// The Contract_ members form one run, 67 to 76, ending with Contract_From and Contract_To.
-        /// </summary>
+        #endregion
+        #region Contract fields, 67 to 76
+        // One run of Contract_ members, ending with Contract_From and Contract_To.
         Contract_No = 67,
         Contract_Grade = 68,
         Contract_Airport = 69,
@@ -90,13 +92,13 @@
         Contract_PayMethod = 74,
         Contract_From = 75,
         Contract_To = 76,
+        #endregion
         SalaryAnalysis = 77,
-        /// <summary>
-        /// PayCycleDimension and PayCycleDimensionDesc at 78 and 79 parallel Dimension and
-        /// DimensionDesc at 65 and 66.
-        /// </summary>
+        #region Pay cycle dimension fields, 78 and 79
+        // Parallel Dimension and DimensionDesc at 65 and 66.
         PayCycleDimension = 78,
         PayCycleDimensionDesc = 79,
+        #endregion
         PensionAccrual = 80,
         PrimaryDocument = 81,
         GradeLevelId = 82,
